Changing a cost category on an invoice works on one line at a time. An invoice with a dozen lines for the same project and item needs a dozen separate updates, and a request naming several lines fails outright. Let one update request name several lines, separated by commas, and apply the chosen category to each. A line that fails must not hold back the others, and the reply must say which lines changed and which failed and why. The project page also needs to be told which other lines have the same category choices. Requests for a single line keep their present result and message.

The update action reads `rcctline` with a single `Convert.ToInt32` and hands that one number to `updateCostCat`. Everything after that follows from there being exactly one line: one message comes back, and `success` turns false if that message is anything but an empty string. An approver who has to move several lines to another category therefore needs one request per line, and nothing on the project page's side says which lines belong together.

The request format already leans towards several values. `Request.Params.Get` joins repeated values of one name with commas, so a form that posts `rcctline` twice reaches this action as `16384,32768`. Under the present lines that string goes into `Convert.ToInt32`, which throws a `FormatException`, and nothing is updated. Reading the commas as separators gives that input a meaning without a new parameter name, and a page that posts one number notices no difference in how it is read.

I could add a second action for bulk updates instead, but it would repeat the reading of the voucher, company, document type and category, and the connection set-up with it. The only thing that differs is the number of lines, so a loop around the existing repository call is the smaller and clearer step. Repository and stored data stay out of it, because each line still goes through `updateCostCat` with the same arguments as now.

All line numbers are converted before the first update runs. That matters because each call probably saves on its own, with no transaction around the set. With `16384,abc` the conversion throws while the list is being built, so no line has been touched. I keep the conversion strict on purpose: an empty value or a trailing comma still throws, as an empty value does today, rather than quietly meaning something else. A missing parameter still falls back to 16384. One input does change meaning: `16,384` throws today and will read as lines 16 and 384. The page's line number comes from an integer, so I don't expect thousands separators to turn up.

Repeated numbers are dropped while the order is kept. `16384,16384` becomes one line, so the update runs once, and it counts as a single-line request for the message too. That is the sensible reading when the same field arrives both in the query string and in the form.

When one line fails I carry on with the rest. Stopping at the first failure would leave the user with a half-done set and no word on the lines after it, and undoing the earlier ones isn't something this action has the means for. Carrying on is only honest if the reply is precise, so `success` is true only when every line went through, and a new `updatedLines` property lists the ones that did. Without that list, a false `success` on three lines could mean anything from none changed to two changed.

The message needs care, because a page probably shows it as it stands. For one requested line I return the repository's text untouched, so that reply differs only by the additional `updatedLines`. For several lines each text gets its line number in front. Take `16384,32768` where the first succeeds and the second returns `Closed`: today the request throws, and with the new code it replies with `success` false, `updatedLines` holding 16384, and the message `Line 32768: Closed`. For plain `16384` returning `Closed`, the message is `Closed` before and after, and `updatedLines` is empty. The comparison with the empty string also stays, so any other return value still counts as a failure.

The project page has to know which lines it can sensibly offer together. The choices come from `getCatCat`, called with the project, the current category and the item of the shown line. Lines that agree on all three would lead to the same call, so they are the ones I put in `ViewBag.OtherLines`, leaving out the shown line. Matching on project alone would be more generous, but it could offer a category that isn't among the choices for another line's item. The list is set beside `CostCats` and `line`, in the block that enables the change, so the view can read it under the same condition.

That list means going through the POP lines a second time. `GetPOPLines` is held as an `IEnumerable`, and if it hands back a stored procedure result directly, as its result type suggests, a second pass over it would probably throw. Calling `ToList` at the point of loading settles it: the search for the shown line and the search for its companions both run over rows already in memory.

The proxy log-in check stays after the loop, so it is reached once per request and not once per line. If `updateCostCat` throws halfway through, the exception still leaves the action as it does now, and the lines already handled probably stay changed. I also know that tests build `InvoiceController` with a query string and call actions such as `GetPurchTotals` and `Rejection` on it directly; neither of those is affected, and the same approach suits this action.

A test should pin down a single line succeeding and failing with its message unchanged, two lines with one failure in either position, a repeated number updating once, and a malformed entry causing no update at all. For the project page, it should check that `OtherLines` leaves out the shown line and any line that differs in project, item or category. The view itself still needs its own controls for picking the additional lines; until it has them, it simply goes on posting one.

@@ -41,7 +41,8 @@
             if (approval.DocumentType.ToString().Trim() == "Invoice") doctype = 2;
 
             //Find the data records associated with any lines on the POP
-            IEnumerable<eDM_Combined_Approvals_Select_DetailPOPLineResult> POPresults = _companyDetailUnitOfWork.POPDetailsRepository.GetPOPLines(invNum, doctype);
+            //  Kept in a list because the lines are searched more than once
+            IEnumerable<eDM_Combined_Approvals_Select_DetailPOPLineResult> POPresults = _companyDetailUnitOfWork.POPDetailsRepository.GetPOPLines(invNum, doctype).ToList();
             eDM_Combined_Approvals_Select_DetailPOPLineResult result = POPresults.Where(p => p.LineNo == line).FirstOrDefault();
  
             //If modifying cost cats is enabled
@@ -53,12 +54,47 @@
                 ViewBag.SelectedCostCat = result.CostCatID.Trim();
                 ViewBag.dType = doctype;
                 ViewBag.line = line;
+
+                //Other lines that the same cost cat selection can be applied to
+                ViewBag.OtherLines = GetLinesWithSameChoices(POPresults, result);
             }
 
             return View(result); 
         }
 
 
+        //Finds the other lines that get the same cost cat selections as the current line
+        private static List<int> GetLinesWithSameChoices(IEnumerable<eDM_Combined_Approvals_Select_DetailPOPLineResult> popLines,
+                                                         eDM_Combined_Approvals_Select_DetailPOPLineResult current)
+        {
+            return popLines.Where(p => p.LineNo != current.LineNo
+                                       && p.ProjNum == current.ProjNum
+                                       && p.CostCatID == current.CostCatID
+                                       && p.ITEMNMBR == current.ITEMNMBR)
+                           .Select(p => Convert.ToInt32(p.LineNo))
+                           .Distinct()
+                           .ToList();
+        }
+
+        //Reads the line numbers from a request value, several are separated by commas
+        private static List<int> ParseCostCatLines(string value)
+        {
+            if (value == null) return new List<int> { 16384 };
+
+            return value.Split(',').Select(v => Convert.ToInt32(v)).Distinct().ToList();
+        }
+
+        //Builds the message for the lines that failed
+        //  A single requested line keeps its own text, otherwise each text names its line
+        private static string BuildCostCatMessage(int requested, List<KeyValuePair<int, string>> failures)
+        {
+            if (requested == 1) return failures[0].Value;
+
+            return string.Join(" ", failures.Select(f => "Line " + f.Key + ": " + f.Value));
+        }
+
+
+        //Changes the cost cat on one or more lines of a document
         [HttpPost]
         public ActionResult UpdateCostCat()
         {
@@ -68,14 +104,29 @@
             string Vchrnumber = (Request.Params.Get("Vchrnumber") != null) ? Request.Params.Get("Vchrnumber").Trim() : "";
             string Company = (Request.Params.Get("Company") != null) ? Request.Params.Get("Company").Trim() : "";
             short dType = (short)((Request.Params.Get("doctype") != null) ? Convert.ToInt32(Request.Params.Get("doctype")) : 3);
-            int line = (Request.Params.Get("rcctline") != null) ? Convert.ToInt32(Request.Params.Get("rcctline")) : 16384;
+            List<int> lines = ParseCostCatLines(Request.Params.Get("rcctline"));
             string catID = (Request.Params.Get("newcostcat") != null) ? Request.Params.Get("newcostcat").Trim() : "";
 
             //Set the connection string for company database
             _companyDetailUnitOfWork.ConnectionString = _invoiceUnitOfWork.InvoiceRepository.getConnection(Company);
 
-            message = _companyDetailUnitOfWork.CompanyDetailRepository.updateCostCat(Vchrnumber, dType, line, catID, ViewBag.user_id);
-            if (message != "") success = false;
+            //Update each line, a line that fails does not hold back the others
+            List<int> updatedLines = new List<int>();
+            List<KeyValuePair<int, string>> failures = new List<KeyValuePair<int, string>>();
+            foreach (int line in lines)
+            {
+                string lineMessage = _companyDetailUnitOfWork.CompanyDetailRepository.updateCostCat(Vchrnumber, dType, line, catID, ViewBag.user_id);
+                if (lineMessage != "")
+                    failures.Add(new KeyValuePair<int, string>(line, lineMessage));
+                else
+                    updatedLines.Add(line);
+            }
+
+            if (failures.Count > 0)
+            {
+                success = false;
+                message = BuildCostCatMessage(lines.Count, failures);
+            }
 
             //In the event of a proxy log in, enter in a record for it in the logging tbl
             if (Convert.ToInt16(Session["ProxLoginOp"]) == 1)
@@ -88,10 +139,11 @@
                 }
             }
 
-            //Pass back the message and success or fail
+            //Pass back the message, success or fail and the lines that were changed
             var jsonData = new
             {
                 success,
+                updatedLines,
                 message
             };
 
